On the subreport screen, picking an entry can open a different report from the one picked. The chosen item is matched back to its report by button text alone, ignoring case, and the first match in the order the reports were delivered wins. When two subreports share a text, or their texts differ only in upper and lower case, the wrong report can open or the wrong phone number can be dialled. The selected entry should always lead to the report it was built from, whatever the other entries are called. List order, dialling and navigation should otherwise work as they do today.

LoadSubreportsAsync keeps the reports as they arrive in _rawReports, then walks them sorted by Order and builds one ProcedureItemViewModel per report. Once an item is built, nothing records which Report it came from. DoNavigateToReportAsync therefore has to rediscover the report, and it does so by searching _rawReports for the first entry whose TextNavigationButton equals the selected item's text under OrdinalIgnoreCase.

That search is weaker than the selection it is meant to follow, in two ways. It ignores case, so two texts that look different to the user can count as equal. It also runs over the delivered order, while the items in Reports are in ascending Order, so "first" can mean one entry in the list and another in the search. The page picks the selected item from Reports by exact, case-sensitive text and then runs the command, so the two sides can disagree even when the selection itself is right.

Take two reports delivered in this order: "INFO" with Value "112" and Order 2, then "Info" with no Value and Order 1. The list holds Info first and INFO second. The user picks Info, and SelectedReport is the Info item. The present search reaches INFO first, accepts it because case is ignored, finds a Value that parses as a long and opens tel:112. With the item tied to its own report, the same pick yields the Info report, whose Value is null, so it goes on to be stored in ReportToDraw and navigated to.

Identical texts show the ordering half. Suppose two reports are both called "Contact", delivered as Value "500" with Order 2 and then Value "600" with Order 1. The first item in Reports is the one with 600, and that is the one an exact text lookup selects. Today the command dials 500; afterwards it dials 600.

I want the link made where it is known for certain, in the loop that builds the items. A dictionary keyed by the item and holding its Report does that, and the command reads the report for SelectedReport directly. Making the comparison case-sensitive would settle the first example but not the second. Comparing Code with Id is the other candidate, since Code is filled from Id, but it relies on every subreport having a distinct Id. That is probably true, yet nothing in the loading code enforces it, and the direct link does not need it. It does rely on ProcedureItemViewModel comparing by reference, which is probably so and worth a quick check.

The dictionary makes _rawReports redundant as a field, so it becomes a local. I fill the new dictionary completely and assign it just before Reports. The order matters because setting Reports raises the property change, and anything that reacts to it should already find the matching links. If the loop throws halfway, both the old list and the old links remain, so they still belong together; at present the raw reports would already have been replaced while Reports had not.

An item that is not part of the current list, or no selection at all, has no report behind it. The lookup then throws and the existing catch logs it and shows an alert. A missing selection or an unmatched text already ends in that catch today, only with a different exception. The one real difference is an item left over from an earlier load: its text could still match before, and now it is refused. The page sets SelectedReport right before each run, so this should not arise there. One limit stays: when two entries have exactly the same text, the page's own lookup decides which item is selected, and this class can only honour that choice.

A test should load the two examples above, select each item in turn and check which report ends up in ReportToDraw or which number is dialled. It should also confirm that Reports is still sorted by Order, and that a second load lets its new items be opened. The opening comment of the class describes the search by button text, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Lists the subreports of the report held in the shared Utils.Utils.ReportToDraw and navigates
  * into the one the user picks. The constructor takes its Report from that static field, so the
  * field must be set before the view model is created. InitializeAsync loads the subreports, orders
- * them and maps each one to a ProcedureItemViewModel. The navigation command finds the chosen
- * Report again by its button text. It either dials a numeric value or stores that Report in
+ * them and maps each one to a ProcedureItemViewModel, remembering which Report every item was
+ * built from. The navigation command opens the Report behind the selected item, whatever the
+ * button texts are. It either dials a numeric value or stores that Report in
  * ReportToDraw and hands control to ReportCustom.OnNavigate with this object as the
  * IReportNavigator. NavigateAsync then opens another SubReportViewModel or a
  * GenericReportViewModel for the stored report.
@@ -31,7 +32,10 @@
     {
         private readonly Lazy<MvxAsyncCommand> _cmdNavigateToReport;
 
-        private IEnumerable<Report> _rawReports;
+        // Links every item in Reports to the Report it was built from. It is replaced together with
+        // Reports, so the two always describe the same load.
+        private Dictionary<ProcedureItemViewModel, Report> _reportsByItem =
+            new Dictionary<ProcedureItemViewModel, Report>();
         private ObservableCollection<ProcedureItemViewModel> _reports;
         private ProcedureItemViewModel _selectedReport;
         public SubReportViewModel() : base()
@@ -71,23 +75,30 @@
             {
                 // If loading fails, the error is logged and shown as an alert, and Reports keeps
                 // its previous value.
-                _rawReports = await Utils.Utils.ReportCustom.GetSubReports(Utils.Utils.ReportToDraw);
+                var rawReports = await Utils.Utils.ReportCustom.GetSubReports(Utils.Utils.ReportToDraw);
                 var orderedReports = new ObservableCollection<ProcedureItemViewModel>();
+                var reportsByItem = new Dictionary<ProcedureItemViewModel, Report>();
                 // Items are sorted by Order, ascending, and built into a new collection that is
                 // assigned once. Bound views therefore see a single property change instead of one
                 // per item.
-                foreach (var report in _rawReports.OrderBy(o => o.Order))
+                foreach (var report in rawReports.OrderBy(o => o.Order))
                 {
-                    orderedReports.Add(new ProcedureItemViewModel
+                    var item = new ProcedureItemViewModel
                     {
                         Code = report.Id,
                         Value = report.Value,
                         HasSubreports = report.HasSubreports,
                         SubReportType = report.SubReportType,
                         TextNavigationButton = report.TextNavigationButton
-                    });
+                    };
+
+                    orderedReports.Add(item);
+                    reportsByItem[item] = report;
                 }
 
+                // The links are set first, because assigning Reports notifies the bound views and
+                // the new items must be ready to open by then.
+                _reportsByItem = reportsByItem;
                 Reports = orderedReports;
             }
             catch (Exception ex)
@@ -116,10 +127,11 @@
             try
             {
                 IsBusy = true;
-                // The selected item is matched back to its source Report by TextNavigationButton,
-                // ignoring case. The first match wins when several items share the same text.
-                var report = _rawReports.FirstOrDefault(c => c.TextNavigationButton.Equals(SelectedReport.TextNavigationButton,
-                        StringComparison.OrdinalIgnoreCase));
+                // The Report is the one the selected item was built from. Button texts are not
+                // compared, since several items may share a text or differ only in case. An item
+                // outside the current list has no Report, so the lookup throws and the catch
+                // block below shows the alert.
+                var report = _reportsByItem[SelectedReport];
 
                 // A value that parses as a long is treated as a phone number and opened as a tel:
                 // URI in place of navigation, so a Value of "112" opens "tel:112".
